A screen string that is broken, such as "800|" or "abc|def", still marks the client as verified, and "800|" even leaves a half-filled screen size behind. Negative sizes are accepted too. Such a string should count as no screen reported: both dimensions zero, and no verification on its account. Otherwise device classification may rest on a bad reading. Well-formed strings, including "0|0", must behave as today.

The constructor accepts the screen string as soon as it is non-empty and contains a "|". It sets ClientVerified to true before looking at either part, then calls int.TryParse twice and ignores both results. So the separator alone decides whether the client counts as verified, and each dimension is filled independently of the other. That is the cause: nothing ever judges the string as a whole, and a negative number passes because int.TryParse is happy with it.

Take "800|". Today _screenHeight becomes 800, _screenWidth becomes 0 and ClientVerified is true. With the new check the second part fails to parse, so both fields are 0 and the string does not verify the client. "abc|def" gives 0 and 0 today and still does, but today it also sets ClientVerified, and that stops. "-800|-480" is stored as it stands today and becomes 0 and 0, unverified. "800|480" gives 800, 480 and verified both before and after. The half reading matters most, because the 650 in ScreenHeightThreshold is probably compared with these fields, and a lone 800 would clear it.

I want one yes-or-no answer for the whole string, so the parsing moves into a small private helper that fills both dimensions or neither. Keeping the two TryParse calls in the constructor and testing their results there would also work, but they write straight into the readonly fields, so a failure in the second part would mean resetting the first. Parsing into locals and assigning only at the end avoids that. Throwing on bad input would be wrong: the string most likely comes from a browser, and an unusable one should not break a request.

Two inputs stay accepted on purpose. "0|0" still verifies, because the renderer writes ScreenResolution into the hidden "__sres" field, and with no known screen that value is probably "0|0" and may well be posted back. Rejecting zeros could change what happens on that round trip. A string with more than two parts, like "800|480|2", keeps giving 800 and 480, since today the extra parts are simply ignored. Null, empty and separator-free strings give zeros and no verification from this step, as now; one caller uses the three-argument constructor, which supplies no screen string at all.

The comment above the parsing says a failed part leaves only that dimension at 0, which would become false, so it has to be rewritten. Tests should pin "800|480", "0|0", "800|", "|480", "abc|def", a negative value, a number too large for an int and a three-part string, checking both dimensions through ScreenResolution. ClientVerified should be asserted with a user agent that matches only the touch pattern, since other classifications may set it for their own reasons. It still has to be checked how the request handling reacts to an unverified touch client that keeps sending a broken string; probably it treats it like one that sent nothing.

@@ -43,14 +43,11 @@
 			if (touchdeviceregex == null)
 				touchdeviceregex = string.Empty;
 
-			// For "800|480", height becomes 800 and width 480; a part that fails to parse leaves
-			// that dimension at 0.
-			if (!string.IsNullOrEmpty(screenRes) && screenRes.Contains("|"))
-			{
+			// For "800|480", height becomes 800 and width 480. A string without two usable numbers
+			// counts as no screen reported: both dimensions are 0 and it does not verify the client.
+			if (TryParseScreenResolution(screenRes, out _screenHeight, out _screenWidth))
 				ClientVerified = true;
-				int.TryParse(screenRes.Split('|')[0],out _screenHeight);
-				int.TryParse(screenRes.Split('|')[1],out _screenWidth);
-			}
+
 			// A missing user agent or touch pattern forces desktop before any pattern is tried.
 			if (string.IsNullOrEmpty(useragent) || string.IsNullOrEmpty(touchdeviceregex))
 			{
@@ -99,6 +96,33 @@
 		}
 
 
+		// Reads "height|width" and fills both dimensions or neither. Parts after the second are
+		// ignored. "0|0" is accepted, since ScreenResolution yields it when no screen is known.
+		private static bool TryParseScreenResolution(string screenRes, out int height, out int width)
+		{
+			height = 0;
+			width = 0;
+
+			if (string.IsNullOrEmpty(screenRes))
+				return false;
+
+			var parts = screenRes.Split('|');
+			if (parts.Length < 2)
+				return false;
+
+			int parsedHeight;
+			int parsedWidth;
+			if (!int.TryParse(parts[0], out parsedHeight) || !int.TryParse(parts[1], out parsedWidth))
+				return false;
+
+			if (parsedHeight < 0 || parsedWidth < 0)
+				return false;
+
+			height = parsedHeight;
+			width = parsedWidth;
+			return true;
+		}
+
         private const int ScreenHeightThreshold = 650;
         public bool IsGeneric { get; private set; }
 
